A stack synthesis row carries the maximum and minimum stack and temperature measures, but not how far apart they are, so a view wanting that figure has to work it out itself and keep it current. Rows should offer bindable StackMeasureSpread and TemperatureMeasureSpread values that follow every change to the measures and stay correct for any Int32 inputs. Refreshing a live row also exposes half-updated states, because each measure notifies before the next is set. Add UpdateMeasures, taking the measures in constructor order, so bindings only ever see a complete set. Existing construction and setters must keep working.

The row holds two pairs of numbers, a maximum and minimum for the stack and the same for the temperature. What someone reading such a row usually wants next is the distance between the two ends, and the row has nothing to bind for that. A view can subtract in a converter, but then it has to listen to two properties and repeat the rule wherever the figure appears. The row owns both ends of each pair, so it is the natural place for the difference.

The second weakness is in how a row is refreshed. Every measure has its own setter, which stores the value and raises notification straight away. The header says a row can be updated after construction and its bindings will follow, and that is true one property at a time. It is not true of the four measures as a set: whoever listens to the first notification reads one new value next to three old ones.

A concrete case shows it. Take a row with a stack maximum of 40 and minimum of 10, and refresh it to 8 and 2 through the setters, maximum first. When StackMeasureMax notifies, the row reads maximum 8 and minimum 10, which is neither the old record nor the new one. Only after StackMeasureMin is set does it read 8 and 2. Choosing the other order avoids it here but fails when the values move upwards past the old maximum, so no fixed order of assignments is safe.

Adding a spread without dealing with this would make the flaw more visible. In the same example a spread bound to the row would go from 30 to -2 and then to 6, and a chart or a conditional style could react to the -2. That is why I treat the two needs as one piece of work: the derived values and a way to replace all measures before anyone is told.

For the derived values I want computed, read-only properties, not stored ones. A stored spread would be a third number that has to be kept in step with two others, and a setter on it would have no obvious meaning. Computing from the two fields cannot drift. The cost is that notification has to be raised on its behalf, so each of the four measure setters must also announce the spread that depends on it.

In those setters no extra comparison is needed. The notification already sits inside the check that the value differs, and when one end of a pair changes while the other stays, the difference must change as well. So raising the spread next to the measure keeps the existing rule of notifying only on a real change. With a maximum of 40 and a minimum of 10, setting the maximum to 45 announces StackMeasureMax and then StackMeasureSpread, which reads 35. Setting it to 45 again announces nothing.

The spread itself is only right if the subtraction is exact, which brings up the type. The measures are Int32 and are stored with no range check, so the difference of two of them may not fit in Int32. A maximum of 2,000,000,000 and a minimum of -2,000,000,000 are 4,000,000,000 apart; in unchecked Int32 arithmetic that wraps to -294,967,296. Real measures are probably far smaller, but widening to Int64 before subtracting costs nothing and makes the property right for everything the row accepts. The cast has to apply to the operand, not to the finished result.

A minimum above the maximum gives a negative spread, and I leave it that way. The row stores values as given and does not validate, so clamping to zero or taking the absolute value would hide exactly the case where the four same-typed arguments were passed in the wrong order. The documentation on the property should say that a negative number means the pair is inverted, so nobody reads it as a bug in the subtraction.

For the joint update I considered suspending notifications around the existing setters, but that means a counter, a list of pending names and a scope that callers can forget to close. A plain method that takes the four measures is smaller and hard to misuse. It works out which values differ, writes all four fields, and only then raises. In the example above, UpdateMeasures announces StackMeasureMax, StackMeasureMin and StackMeasureSpread, and a handler on the very first of these already reads 8, 2 and 6.

The spread needs its own comparison in that method, because here both ends can move at once. Going from 40 and 10 to 100 and 70 changes both stack measures while the spread stays at 30, so it should not be announced. I therefore take both spreads before the fields are written and compare them after. All of these results go into locals before the first notification, so a handler that sets something on the row while it is being notified cannot alter which of the remaining notifications are sent.

The parameter order deserves care. The constructor takes maximum stack, maximum temperature, minimum stack, minimum temperature, and its comment warns that callers must follow this exactly since all are Int32. A different order in the new method, however tidy, would compile silently with swapped values. I keep the same order and extend the constructor's comment to say so. The index stays out of the method: it identifies the row's position and is not one of the measures being refreshed.

The constructor itself can stay as it is. It assigns through the setters, which now also announce the spreads, but nothing can be bound to the row at that point, so the additional notifications go nowhere. The alarm system view model builds rows with this constructor and adds them to an ObservableCollection, and a paginated grid behaviour reads its source as a sequence of the same type; neither depends on anything that changes signature or meaning. The header comment does need correcting, since it claims that every property has a public setter, which is no longer true once the spreads exist.

One thing has to be checked outside this class. If a grid bound to these rows generates its columns automatically, two new public properties would probably turn up as two new columns. If the columns are declared by hand, as is likely for a screen like this, nothing appears until someone binds to the spreads. I would look at the view before merging, but it is no reason to hide the properties, because being bindable is their purpose.

Tests should pin down the values and the notifications. A row built with 40, 25, 10 and 20 must report spreads of 30 and 5. Each single setter must announce its own measure and the spread of the same pair, and never the other pair's. UpdateMeasures must let a handler on the first notification read all the new values, skip the spread when both ends shift equally, and stay silent when given the current measures. The extreme Int32 case and an inverted pair complete the set.

@@ -1,8 +1,11 @@
 /*
  * Display row for one stack record, holding its relative index and its maximum and minimum stack
- * and temperature measures. Each property has a public setter that raises change notification only
+ * and temperature measures. Each of these has a public setter that raises change notification only
  * when the value actually differs. A row can therefore be updated after construction and its
  * bindings will follow. Values are stored as given, with no range check, conversion or formatting.
+ * The spread of each pair, maximum less minimum, is read-only and computed from the stored values.
+ * UpdateMeasures replaces all four measures before it notifies, so that no binding sees a mix of
+ * old and new ones.
  */
 namespace Braroren.Security.TwinLoad.Modules.AfterSalesService.ViewModels.AlarmSystem
 {
@@ -65,6 +68,7 @@
                 {
                     m_StackMeasureMax = value;
                     RaisePropertyChanged(() => StackMeasureMax);
+                    RaisePropertyChanged(() => StackMeasureSpread);
                 }
             }
         }
@@ -79,6 +83,7 @@
                 {
                     m_TemperatureMeasureMax = value;
                     RaisePropertyChanged(() => TemperatureMeasureMax);
+                    RaisePropertyChanged(() => TemperatureMeasureSpread);
                 }
             }
         }
@@ -93,6 +98,7 @@
                 {
                     m_StackMeasureMin = value;
                     RaisePropertyChanged(() => StackMeasureMin);
+                    RaisePropertyChanged(() => StackMeasureSpread);
                 }
             }
         }
@@ -108,8 +114,30 @@
                 {
                     m_TemperatureMeasureMin = value;
                     RaisePropertyChanged(() => TemperatureMeasureMin);
-                }
-            }
+                    RaisePropertyChanged(() => TemperatureMeasureSpread);
+                }
+            }
+        }
+
+        #endregion
+
+        #region Derived Properties
+
+        /// <summary>
+        /// Maximum stack less minimum stack. Int64, because the difference of two Int32 values
+        /// may not fit in Int32. Negative when the minimum is above the maximum.
+        /// </summary>
+        public Int64 StackMeasureSpread
+        {
+            get { return (Int64)m_StackMeasureMax - m_StackMeasureMin; }
+        }
+
+        /// <summary>
+        /// Maximum temperature less minimum temperature, under the same rules as the stack spread.
+        /// </summary>
+        public Int64 TemperatureMeasureSpread
+        {
+            get { return (Int64)m_TemperatureMeasureMax - m_TemperatureMeasureMin; }
         }
 
         #endregion
@@ -118,7 +146,8 @@
 
         /// <summary>
         /// Parameter order is maximum stack, maximum temperature, minimum stack, minimum
-        /// temperature. All are Int32, so callers must follow this order exactly.
+        /// temperature. All are Int32, so callers must follow this order exactly. UpdateMeasures
+        /// takes its measures in the same order.
         /// </summary>
         public StackSynthesisItem(
                                Int32 index,
@@ -137,5 +166,62 @@
         }
 
         #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Replaces all four measures, then raises notification for each measure and spread that
+        /// differs. Parameter order is that of the constructor, without the index.
+        /// </summary>
+        public void UpdateMeasures(
+                               Int32 stackMeasureMax,
+                               Int32 temperatureMeasureMax,
+                               Int32 stackMeasureMin,
+                               Int32 temperatureMeasureMin)
+        {
+            Boolean stackMaxChanged = stackMeasureMax != m_StackMeasureMax;
+            Boolean temperatureMaxChanged = temperatureMeasureMax != m_TemperatureMeasureMax;
+            Boolean stackMinChanged = stackMeasureMin != m_StackMeasureMin;
+            Boolean temperatureMinChanged = temperatureMeasureMin != m_TemperatureMeasureMin;
+            Int64 previousStackSpread = StackMeasureSpread;
+            Int64 previousTemperatureSpread = TemperatureMeasureSpread;
+
+            // The fields are written directly, since the setters would notify too early.
+            m_StackMeasureMax = stackMeasureMax;
+            m_TemperatureMeasureMax = temperatureMeasureMax;
+            m_StackMeasureMin = stackMeasureMin;
+            m_TemperatureMeasureMin = temperatureMeasureMin;
+
+            // Both ends of a pair can move by the same amount, which leaves the spread unchanged.
+            Boolean stackSpreadChanged = StackMeasureSpread != previousStackSpread;
+            Boolean temperatureSpreadChanged = TemperatureMeasureSpread != previousTemperatureSpread;
+
+            if (stackMaxChanged)
+            {
+                RaisePropertyChanged(() => StackMeasureMax);
+            }
+            if (temperatureMaxChanged)
+            {
+                RaisePropertyChanged(() => TemperatureMeasureMax);
+            }
+            if (stackMinChanged)
+            {
+                RaisePropertyChanged(() => StackMeasureMin);
+            }
+            if (temperatureMinChanged)
+            {
+                RaisePropertyChanged(() => TemperatureMeasureMin);
+            }
+            if (stackSpreadChanged)
+            {
+                RaisePropertyChanged(() => StackMeasureSpread);
+            }
+            if (temperatureSpreadChanged)
+            {
+                RaisePropertyChanged(() => TemperatureMeasureSpread);
+            }
+        }
+
+        #endregion
     }
 }
